The plan history window accepts any number of selected rows but compares only two and silently ignores the rest. Selecting three or more plans should walk through all of them in time order and report what changed between each neighbouring pair, headed by the times and elapsed values. The plan grid should show the latest one.

The right plans must be used even when the grid is sorted, the older plan always counting as "before". The comparison should belong to the SQL ID that was loaded, not later typing. The prompt should ask for two or more plans, and the status should show progress and completion. Summary text for two plans keeps its format.

Compare_Click lets any selection of two or more rows through, then reads only SelectedItems[0] and SelectedItems[1]. Someone who marks five plans to find out when a statement's plan changed gets an answer about two of them, with nothing saying that the other three were dropped. A history screen exists to answer exactly that question, so I want every selected plan to take part, and the natural form is a chain: each plan against the next one in time.

A chain is only meaningful if the order is right, and the present ordering is weak. It takes HistoryGrid.Items.IndexOf for both rows and uses the smaller index as before. That is a position in the grid's current view, not in _history. As soon as the grid is sorted by a column, which a WPF grid probably allows here, the two orders differ and _history is indexed with the wrong number. The lookup also goes by equality, and the rows are anonymous objects, so two rows with the same time, step count and elapsed value both resolve to the first of them and a snapshot gets compared with itself.

Even on an unsorted grid, position stands in for time only if the service returns oldest first, and nothing in these lines guarantees that. Suppose _history holds 12:00, 11:00 and 10:00 in that order. Selecting the first and last rows today gives indexes 0 and 2, so before is the 12:00 plan and after is the 10:00 plan, and the plan grid shows the older steps. Ordering by SnapshotTime makes 10:00 the before plan and 12:00 the after plan, whichever row was clicked first.

With the same history and all three rows clicked from top to bottom, the present code compares 12:00 with 11:00 and never touches 10:00. The new loop compares 10:00 with 11:00, then 11:00 with 12:00, writes one section for each, and leaves the 12:00 steps in the plan grid. The status moves through 1/2 and 2/2 and ends with the number of plans compared and the number of pairs that changed.

To get from rows to snapshots I considered putting the snapshot on the row object. If the grid generates its columns from the row's properties, that would probably add a visible column, so I prefer to leave the projection alone. HistoryGrid.ItemsSource is still the list built from _history in the same order, and sorting the view does not reorder it. Zipping that list with _history and keeping the pairs whose row is, by reference, one of the selected ones avoids both the view position and the equality trap. OrderBy is stable, so snapshots with an identical time keep their order in _history. The scan is selected rows times history rows, which is nothing for a list a person picks from by hand.

The SQL ID needs attention too. Compare_Click passes whatever SqlIdBox contains at that moment, so typing a new ID without loading it sends the old snapshots to the service under the wrong name. With several awaits in a row the box has even more time to change. I remember the ID right after the history arrives, and the comparison copies it once before its first await. A load that fails in the service call leaves both the snapshots and their ID as they were, so they still belong together.

For exactly two plans the summary box keeps its present content: the joined ChangeSummary, or the text for no change. A heading only earns its place when there are several sections to tell apart, so it appears from three plans up and carries both times and both elapsed values. The box is rewritten after every finished pair, which means that if the third comparison throws, the first two sections remain next to the error in the status line. The latest plan's steps are still bound before anything is awaited, so they also survive a failure.

The status line has a small fault of its own: after a successful comparison it goes on saying that the comparison is running. A longer chain makes that more misleading, so it now ends on a completion text. I run the comparisons one after another rather than in parallel, because MainWindow builds the service around a single session, and I would not assume that it tolerates overlapping calls. A second click during a run can still interleave with the first, as it can today, and I leave that alone.

A test should use a fake service that records its calls. It should pin down that three plans supplied newest first produce two calls in ascending time, that a sorted grid yields the same calls, that two rows with equal values resolve to two different snapshots, and that editing the box after loading does not alter the ID passed on. It should also check that two plans give a summary without a heading, and that a failure on the second pair keeps the first section. The window's constructor is unaffected, so the place in MainWindow that opens it needs no attention.

@@ -1,8 +1,9 @@
 /*
- * Loads the execution-plan history for a SQL ID and compares two chosen snapshots. LoadHistory
- * keeps the snapshots in _history and binds the grid to a projection built from them in the same
- * order, so a grid row index is also an index into _history; Compare relies on that. Compare shows
- * the later snapshot's steps in the plan grid and the service's change summary in a text box.
+ * Loads the execution-plan history for a SQL ID and compares two or more chosen snapshots.
+ * LoadHistory keeps the snapshots in _history and binds the grid to a projection built from them in
+ * the same order, so the bound list and _history pair up by position; Compare relies on that.
+ * Compare walks the chosen snapshots in time order, shows the latest one's steps in the plan grid
+ * and the service's change summary for each neighbouring pair in a text box.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     /// Starts empty rather than null and is replaced as a whole on each successful load.
     /// </summary>
     private IReadOnlyList<ExecutionPlanSnapshot> _history = Array.Empty<ExecutionPlanSnapshot>();
+    /// <summary>
+    /// The SQL ID that _history belongs to; the text box may have been edited since the load.
+    /// </summary>
+    private string _loadedSqlId = "";
 
     public PlanDiffWindow(IPlanDiffService svc, IOracleSession session)
     {
@@ -38,6 +43,7 @@
         try
         {
             _history = await _svc.GetPlanHistoryAsync(sqlId, _session);
+            _loadedSqlId = sqlId;
             // The anonymous rows show time, step count and elapsed time only, which is why the
             // full snapshots are kept separately in _history.
             HistoryGrid.ItemsSource = _history.Select(h =>
@@ -49,31 +55,47 @@
 
     private async void Compare_Click(object sender, RoutedEventArgs e)
     {
-        // More than two selected rows are accepted; only the first two in SelectedItems are used.
+        // Every selected row takes part in the comparison; two is the minimum.
         if (HistoryGrid.SelectedItems.Count < 2)
         {
-            StatusText.Text = "비교할 계획 2개를 선택하세요 (Ctrl+클릭).";
+            StatusText.Text = "비교할 계획을 2개 이상 선택하세요 (Ctrl+클릭).";
             return;
         }
-        // The two selected rows are compared, the earlier row in history order first.
-        var idxA = HistoryGrid.Items.IndexOf(HistoryGrid.SelectedItems[0]);
-        var idxB = HistoryGrid.Items.IndexOf(HistoryGrid.SelectedItems[1]);
-        StatusText.Text = "비교 중...";
+        // Read once, since another load can replace it while a comparison is awaited.
+        var sqlId = _loadedSqlId;
+        var selected = HistoryGrid.SelectedItems.Cast<object>().ToList();
         try
         {
-            // Min and Max order the pair by grid position. For example, selecting rows 3 and 1
-            // gives before = _history[1] and after = _history[3].
-            var before = _history[Math.Min(idxA, idxB)];
-            var after  = _history[Math.Max(idxA, idxB)];
-            // The plan grid shows the after snapshot's steps before the comparison is awaited, so
-            // they stay visible even if the comparison throws.
-            var grid   = after.Steps;
-            PlanGrid.ItemsSource = grid;
+            // Rows are matched by reference in the bound list, which keeps the order of _history
+            // even when the grid is sorted. Time then decides which plan of a pair is the earlier.
+            var plans = HistoryGrid.ItemsSource.Cast<object>()
+                .Zip(_history, (row, plan) => (row, plan))
+                .Where(p => selected.Any(s => ReferenceEquals(s, p.row)))
+                .Select(p => p.plan)
+                .OrderBy(p => p.SnapshotTime)
+                .ToList();
+            // The plan grid shows the latest snapshot's steps before any comparison is awaited, so
+            // they stay visible even if a comparison throws.
+            PlanGrid.ItemsSource = plans[^1].Steps;
 
-            var diff = await _svc.ComparePlansAsync(SqlIdBox.Text.Trim(), before, after);
-            ChangeSummaryBox.Text = diff.HasChanges
-                ? string.Join("\n", diff.ChangeSummary)
-                : "변경 없음";
+            var sections = new List<string>();
+            var changed = 0;
+            for (var i = 1; i < plans.Count; i++)
+            {
+                StatusText.Text = $"비교 중... ({i}/{plans.Count - 1})";
+                var before = plans[i - 1];
+                var after  = plans[i];
+                var diff = await _svc.ComparePlansAsync(sqlId, before, after);
+                if (diff.HasChanges) changed++;
+                var changes = diff.HasChanges ? string.Join("\n", diff.ChangeSummary) : "변경 없음";
+                // A single pair needs no heading to tell it apart.
+                sections.Add(plans.Count == 2
+                    ? changes
+                    : $"[{before.SnapshotTime} → {after.SnapshotTime}] {before.ElapsedMs} → {after.ElapsedMs} ms\n{changes}");
+                // Written after each pair, so finished sections remain if a later one throws.
+                ChangeSummaryBox.Text = string.Join("\n\n", sections);
+            }
+            StatusText.Text = $"계획 {plans.Count}개 비교 완료 (변경 구간 {changed}개)";
         }
         catch (Exception ex) { StatusText.Text = $"오류: {ex.Message}"; }
     }
